The race's Next button can fail silently in two ways. If the player did not finish first, or the race mode is not 0, pressing Next does nothing at all. If the next track number has no scene (for example 0, or a value the switch does not list), time is frozen and the loading bar stays on screen with nothing loading. Both cases should leave a clear message in the log.

Next only does anything when CalculateOfPositionsWithColliders.positioning is 1 and GameStats.RaceModeSelected is 0. Any other combination falls through the outer if with no trace. From the screen it looks the same as a broken button. Someone checking why Next "does nothing" has no way to tell from the console which of the two values blocked it.

The second case is worse. When nextRaceTrack is at most maxNumberOfTracks, Next toggles the finish window and sets Time.timeScale to 0. It also turns on loadingBarObj before calling SwitchLevel. SwitchLevel only handles 1 to 17, and its comment admits that other values load nothing. A nextRaceTrack of 0 or below passes the `<=` check, and so does any value above 17 if the maximum is set higher. Either way the player ends up on a frozen loading screen with no coroutine running. It is the state most in need of a loud message, and today there is none.

I am adding an else branch to the outer if in Next. It logs the actual positioning and race mode and says that only a first place in mode 0 advances. I use plain Debug.Log there, because losing a race and pressing Next is an expected situation, not a fault. I also add a default case to SwitchLevel that calls Debug.LogError. It reports the requested level, GameStats.maxNumberOfTracks and the current Time.timeScale, so the stuck state can be traced to a track-count or numbering mismatch. I am not adding any recovery, such as restoring timeScale or hiding the bar. That would change what the player sees, and the right fallback is a separate decision. The default case only breaks, as the other cases do. I also extend the comment above the switch so it says that unknown values are now reported.

Putting the check in SwitchLevel, rather than checking the range in Next, keeps the message tied to the single place that knows which numbers have scenes. If more tracks are later added to the switch, the diagnostic stays correct without a second list to update. SwitchLevel is called from Next here and may also be reached by message from elsewhere. That is probably fine, since the default case only logs and assumes nothing about its caller beyond mentioning timeScale.

For example, with positioning 2 and race mode 0, Next today does nothing. Afterwards it still does nothing but logs "Next ignored: positioning is 2 and race mode is 0; …". With positioning 1, mode 0 and nextRaceTrack 0, Next today freezes time and shows the bar with no load. Afterwards the same happens, plus an error reading "SwitchLevel: no scene for track 0 (maxNumberOfTracks is …); nothing is loaded and Time.timeScale stays 0." A test should check that levels 1 to 17 produce no error, that 0 and 18 each produce exactly one error naming the level, and that the loser path logs the two values it was given.

@@ -159,13 +159,20 @@
 				SwitchLevel (GameStats.nextRaceTrack);
 			}
 		}
+		else
+		{
+			// Without this the button looks broken when the player did not win or is in another mode.
+			Debug.Log("Next ignored: positioning is " + CalculateOfPositionsWithColliders.positioning +
+				" and race mode is " + GameStats.RaceModeSelected +
+				"; only a first place in race mode 0 advances to the next track.");
+		}
 	}
 
 	void SwitchLevel (int level)
 	{
 		// Levels 1, 9 and 17 all load scene 1 with twisty 1, 2 or 3; levels 2 to 8 load scenes 2
 		// to 8 forward, and 10 to 16 load the same scenes with reverse set, so 12 loads scene 4
-		// reversed. Other values load nothing.
+		// reversed. Other values load nothing and are reported as an error.
 		switch (level)
 		{
 		case 1:
@@ -284,6 +291,16 @@
 		{
 				StartCoroutine(LoadLevelWithProgress(1));
 				GameStats.twisty = 3;
+			break;
+		}
+
+		default:
+		{
+				// When called from Next, time is already frozen and the loading bar is shown, so an
+				// unknown level leaves the player stuck on that screen.
+				Debug.LogError("SwitchLevel: no scene for track " + level +
+					" (maxNumberOfTracks is " + GameStats.maxNumberOfTracks +
+					"); nothing is loaded and Time.timeScale stays " + Time.timeScale + ".");
 			break;
 		}
 		}
